When a folder asks for a particular mail to be selected, the control keeps trying for a while as the list loads, and nothing can stop it. An older request can pull the selection away from a newer one, or from a mail the user has just clicked or moved to with the arrow keys, and a list that never finishes loading keeps the attempt alive forever. Only the latest request should count. It should be dropped when the user takes over the mail list or viewer or the view model is replaced, and it should give up after two minutes.

The SelectMessage step of MailVM_FolderSelectStepChanged reads an id from the folder and hands two lambdas to RetrySelect: one that tries the selection, and one that says whether the list is still fetching. RetrySelect waits in steps of 500 ms while the list is busy, tries once, and after a false result waits 1500 ms before trying again, up to ten times. That is sensible for a list that fills in slowly. The trouble is that once the loop has started, nothing outside it has a hold on it.

The handler is async void, so every SelectMessage step starts its own independent loop. Suppose one request for "m1" arrives at 0 ms and finds nothing, and another for "m2" arrives at 500 ms and succeeds at once. The first loop is still asleep. At 1500 ms it tries "m1" again, and if that mail has loaded by then, the selection jumps from "m2" back to "m1". The older request wins simply because it was slower.

The same thing happens to a person. If "m1" is not found at 0 ms and the user clicks another mail at 1000 ms, the present code still calls SelectMessage("m1") at 1500 ms and can repeat that until the tenth attempt, 13.5 seconds after the first when the list is idle throughout. The user sees the open mail replaced for no visible reason, which is worse than the requested mail not being selected at all.

The third weakness is the inner wait. It does not count toward maxCount, and the comment there says as much: if isManipulated keeps answering true, the loop polls every 500 ms for as long as the control's dispatcher runs. Replacing the DataContext does not help either, because that handler only unhooks events. A loop begun for the old view model carries on against the list that now serves the new one.

All of these come down to one missing thing, an owner for the selection in progress. I want a single field holding a CancellationTokenSource for the current attempt, with every reason to stop going through it. A request counter compared after each delay would cover newer requests, but the click, the replaced view model and the time limit would each need a further check. A token covers them all, and Task.Delay already accepts one, so a sleeping loop ends straight away and not at its next wake-up.

The lifecycle belongs in one method, SelectMessageWhenLoaded, which the event handler awaits. It cancels whatever is pending, creates a source with the two-minute limit, stores it, and runs RetrySelect with its token. Cancellation is swallowed there only when that source really is cancelled. Any other exception from a selection attempt still leaves through the async void handler to the dispatcher, as its comment describes, and I reword that comment so it speaks of attempts and mentions the replacement.

Clearing the field needs care. When "m2" replaces "m1", the loop for "m1" may reach its finally block after the field already holds the source for "m2". An unconditional null there would leave the newer selection with no way to be stopped. So the finally block clears the field only if it still holds its own source. The cancelling helper in turn empties the field before it calls Cancel, so it stays correct even if the old loop's clean-up runs inside that call, and no disposed source is ever left in the field to be cancelled later.

There is also a narrow race inside the loop. A delay can complete normally, with its continuation queued on the dispatcher, and a click can be processed before that continuation runs. Passing the token to Task.Delay does not catch this, because the delay has already succeeded. RetrySelect therefore checks the token once more directly before calling select. Everything from that check to the call is synchronous on the UI thread, so no input can slip in between.

For user input I hook the preview mouse-down and key-down events of mvcMailListAndViewerControl in the constructor. Preview events travel from the outside in, so a row that handles the click itself does not hide it. I include the viewer on purpose, since someone working in an open mail does not want it swapped either. A press on the list's scroll bar also counts, which I accept as a sign that the user is browsing. The wheel does not. For keys I limit it to Up, Down, Page Up, Page Down, Home and End, because a bare Ctrl or a typed letter says nothing about choosing a mail.

SelectFolderMessage gets the same treatment at its start. The layout part of this class awaits it with a folder and a message id, and by then the earlier request is plainly out of date. Waiting for the next SelectMessage step would leave a gap during the folder switch in which the old loop could still act. The call to TreeViewUtil keeps its arguments, and its result is awaited as before, so that caller needs no change.

I considered dropping the pending selection on FolderFocusRequested and on Unloaded too, and decided against both. A focus request is probably part of the same navigation that leads to a message selection, so cancelling there could kill the very request it belongs to. Unloaded can also fire for a control that comes back, for instance in a tab. With a two-minute ceiling, a leftover loop ends by itself in either case.

The limit covers the whole selection, loading waits included, and not each attempt separately. With a list that stays busy, today's loop never ends; afterwards it ends at two minutes, roughly 240 polls in, without ever having called select. The cost is that a folder needing longer than that to load no longer gets its mail selected at the end. I find that acceptable, since by then the user has most likely moved on. The ten attempts and both delays keep their values, now as named intervals, and an undisturbed request behaves as it does now.

RetrySelect keeps its first three parameters and the default of ten, and the token comes last and is optional. MailControl is a partial class, so another part may call the method, and such a call still compiles and simply runs without cancellation. One thing to check is whether a folder ever raises the step with no id set. Under the newest-wins rule, such a step would replace a pending real request.

Tests should pin the ordering with a fake select function and a controllable busy flag. A cancelled token must prevent any further select call, including when the cancellation arrives after a delay has completed. A second request must leave only its own id being tried, and finishing the first must not clear the second's source. A permanently busy list must end at the limit with no select call. An exception thrown by select must still come out, and a call with no token must make exactly ten attempts when select always answers false.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,9 +84,26 @@
         private DispatcherTimer mailAccountSynchronizeTimer;
         private DispatcherTimer projectRelatedDataSynchronizeTimer;
 
+        #region [Pending Message Selection]
+
+        // Upper limit for one requested selection, the waits for a loading list included.
+        private static readonly TimeSpan MessageSelectionTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan ListLoadingPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan SelectRetryInterval = TimeSpan.FromMilliseconds(1500);
+
+        // Stops the message selection still being retried; null when there is none. Only used on
+        // the UI thread.
+        private CancellationTokenSource pendingMessageSelection;
+
+        #endregion
+
         public MailControl()
         {
             InitializeComponent();
+
+            // Preview events, so that input the list or the viewer handles itself is seen as well.
+            this.mvcMailListAndViewerControl.PreviewMouseDown += MailListAndViewer_PreviewMouseDown;
+            this.mvcMailListAndViewerControl.PreviewKeyDown += MailListAndViewer_PreviewKeyDown;
 
             // Timers and saved grid sizes are skipped in the designer, where they would run
             // against no real data.
@@ -108,6 +126,10 @@
             {
                 oldViewModel.FolderSelectStepChanged -= MailVM_FolderSelectStepChanged;
                 oldViewModel.FolderFocusRequested -= MailVM_FolderFocusRequested;
+
+                // A selection requested by the old view model must not reach into the list of the
+                // new one.
+                this.CancelPendingMessageSelection();
             }
 
             if (e.NewValue is LanvaNo.ViewModel.Mail.MailVM newViewModel)
@@ -123,9 +145,9 @@
         }
 
         /// <summary>
-        /// Runs as async void on the UI thread; an exception thrown by the retry escapes to the
-        /// dispatcher rather than to the view model that raised the event. Only the SelectMessage
-        /// step is acted on.
+        /// Runs as async void on the UI thread; an exception thrown by a selection attempt escapes
+        /// to the dispatcher rather than to the view model that raised the event. Only the
+        /// SelectMessage step is acted on, and it replaces a selection still being retried.
         /// </summary>
         private async void MailVM_FolderSelectStepChanged(object sender, string message)
         {
@@ -137,7 +159,78 @@
                     // do not affect this selection.
                     messageId = ((MailFolderVM)sender).SelectMessageIdAfterLoadMessages;
 
-                    await RetrySelect(() => this.mvcMailListAndViewerControl.milcList.SelectMessage(messageId), () => mvcMailListAndViewerControl.milcList.IsFetchingItems());
+                    await this.SelectMessageWhenLoaded(messageId);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the message as soon as the mail list has it. A selection still being retried is
+        /// given up first, so only the newest request can change the list. A selection that is
+        /// given up or runs into MessageSelectionTimeout ends silently; any other exception goes
+        /// to the caller.
+        /// </summary>
+        private async Task SelectMessageWhenLoaded(string messageId)
+        {
+            this.CancelPendingMessageSelection();
+
+            using (var selection = new CancellationTokenSource(MessageSelectionTimeout))
+            {
+                this.pendingMessageSelection = selection;
+                try
+                {
+                    await this.RetrySelect(
+                        () => this.mvcMailListAndViewerControl.milcList.SelectMessage(messageId),
+                        () => this.mvcMailListAndViewerControl.milcList.IsFetchingItems(),
+                        cancellationToken: selection.Token);
+                }
+                catch (OperationCanceledException) when (selection.IsCancellationRequested)
+                {
+                    // PASS
+                }
+                finally
+                {
+                    // A newer request may have taken the field over already; its source stays.
+                    if (ReferenceEquals(this.pendingMessageSelection, selection))
+                    {
+                        this.pendingMessageSelection = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the message selection still being retried, if there is one.
+        /// </summary>
+        private void CancelPendingMessageSelection()
+        {
+            // The field is emptied first, because the cancelled selection may clean up during the
+            // Cancel call.
+            var selection = this.pendingMessageSelection;
+            this.pendingMessageSelection = null;
+            selection?.Cancel();
+        }
+
+        private void MailListAndViewer_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The user is choosing or reading a mail; a late selection must not replace it.
+            this.CancelPendingMessageSelection();
+        }
+
+        private void MailListAndViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys that move through the mails count as the user's own choice.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    this.CancelPendingMessageSelection();
                     break;
                 default:
                     break;
@@ -150,26 +243,31 @@
         /// once; a true result ends the loop at once. After a false result it waits 1500 ms before
         /// the next attempt. With the default maxCount of 10 that is at most ten select calls and
         /// at least 13.5 s of fixed delay, not counting time spent waiting on manipulation. If
-        /// every attempt fails, the method returns without reporting it.
-        /// </summary>
-        private async Task RetrySelect(Func<bool> select, Func<bool> isManipulated, int maxCount = 10)
+        /// every attempt fails, the method returns without reporting it. Cancelling the token ends
+        /// it with an OperationCanceledException.
+        /// </summary>
+        private async Task RetrySelect(Func<bool> select, Func<bool> isManipulated, int maxCount = 10, CancellationToken cancellationToken = default)
         {
             int count = 0;
             while (count < maxCount)
             {
-                // This wait is unbounded and does not count toward maxCount, so a list that stays
-                // manipulated keeps the loop here indefinitely.
+                // This wait does not count toward maxCount; for a list that stays manipulated only
+                // the token ends it.
                 while (isManipulated())
                 {
-                    await Task.Delay(500);
-                }
+                    await Task.Delay(ListLoadingPollInterval, cancellationToken);
+                }
+
+                // A delay can complete just before the token is cancelled, so the token is checked
+                // once more before the list is touched.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (select())
                 {
                     return;
                 }
 
-                await Task.Delay(1500);
+                await Task.Delay(SelectRetryInterval, cancellationToken);
                 count++;
             }
         }
@@ -240,6 +338,10 @@
 
         public async Task SelectFolderMessage(MailFolderVM folderVM, string messageId)
         {
+            // An earlier request is out of date from here on, not only once the new folder reaches
+            // its SelectMessage step.
+            this.CancelPendingMessageSelection();
+
             await TreeViewUtil.SelectFolderAndMessage(this, this.mailAccountTreeControl, folderVM, messageId);
         }
 
